The latest-version check is harder to follow than it needs to be. The background reader returns values that are thrown away, and the real result travels through a variable it sets as a side effect. The reader also returns null on some paths and an empty string on others. The text-node test is buried three conditionals deep, and the button handler spends an if/else on picking a display string. I want the check written so that whatever the reader finds is what the method returns, with identical results for callers and the same 0.0.0.0 fallback in the window.

Today `CheckLatestVersion` declares `strLatestVersion` as an empty string and awaits a `Task.Run` lambda whose return value it ignores. The comment above that call admits this. Inside the lambda there are three kinds of exit. The download catch returns "". The path where the root is not `theapp`, or no version text is found, returns null. The found path assigns `strLatestVersion` and also returns it. None of those return values matters. The method's result comes only from the captured variable, so the returns look meaningful but are dead, and a reader has to spot the side effect to know what comes back.

That is the awkwardness I want gone. The lambda should be an ordinary `Func<string>` whose value is the answer, and the method should assign that value to `strLatestVersion` with `strLatestVersion = await Task.Run(...)`. The other option the code suggests is to keep the side channel and delete the stray returns. That does not work, because a lambda containing `return ""` on one branch cannot simply drop returns on the others. It also leaves the result hidden in a closure. Making the return value real is the smaller and clearer move.

The catch is that the lambda's values now reach callers, so they have to match today's results exactly. The App startup code assigns the method's result straight to its `LatestVersion`. Today it never gets null, only "" or a version string. Both `return null;` statements therefore have to become `return "";`. The one after the reading loop covers a wrong root and a missing version element. The one in the inner catch covers a parse or reader error. The download catch already returns "". With that done, every non-version path yields "", as before.

While I am in the loop, the nested else / if / if that tests for a text node under `version` collapses into one `else if` with the three conditions joined by &&. The order of evaluation and the meaning are the same. An Element node still updates `element`. A Text node with a value, while `element` is "version", still goes through `new Version(rdrt.Value).ToString()`. A malformed version still throws inside the try and lands in the inner catch, which logs it and posts the dialog. The comment about normalisation stays with the parse. The found branch now returns the parsed string directly instead of assigning the captured variable first. That is fine, because the outer assignment picks it up.

The outer catch still returns `strLatestVersion`. If `Task.Run` itself faults, the assignment never happens and the variable keeps its initial "", which is what happens today. `ConfigureAwait(true)` stays on the awaited task. The comment above the call currently says the lambda's value is discarded, and that becomes false, so it has to be rewritten to say the lambda's value is the result.

In `btn_OnClick`, the `BtnCheck` case has an if/else that only chooses between `_latestversion` and "0.0.0.0". A single conditional expression says the same thing. The comment explaining why a failed check shows 0.0.0.0 remains true and moves above that line. The disabling of `BtnCheck` and hiding of the progress bar are untouched.

Two examples show the results are unchanged. A document of theapp containing a version element with text 1.02.3 gives "1.2.3" today, via the side assignment, and gives "1.2.3" afterwards, via the lambda's return. The label then shows 1.2.3. A document whose root is named something else gives "" today because nothing assigns the variable. Afterwards the lambda returns "" explicitly and the method returns it. In both cases the label shows 0.0.0.0.

A test should pin the four outcomes of the reader and assert that none of them is null. A well-formed file gives the normalised version. A wrong root gives "". A theapp root without a version element gives "". Unparseable version text gives "" with one log entry. The download failure case should also still return "". The window behaviour follows from the method's result and needs no separate logic check beyond the 0.0.0.0 fallback.

@@ -88,16 +88,9 @@
                         // bar visible before the request starts.
                         await Task.Delay(3000).ConfigureAwait(true);
                         var _latestversion = await CheckLatestVersion();
-                        if (!string.IsNullOrEmpty(_latestversion))
-                        {
-                            _txtLatest.Text = _latestversion;
-                        }
-                        else
-                        {
-                            // CheckLatestVersion yields an empty string whenever no version was
-                            // found, so a failed check shows 0.0.0.0.
-                            _txtLatest.Text = "0.0.0.0";
-                        }
+                        // CheckLatestVersion yields an empty string whenever no version was
+                        // found, so a failed check shows 0.0.0.0.
+                        _txtLatest.Text = string.IsNullOrEmpty(_latestversion) ? "0.0.0.0" : _latestversion;
 
                         // The button stays disabled afterwards, so each window allows one check.
                         _btnCheck.IsEnabled = false;
@@ -112,10 +105,9 @@
             var strLatestVersion = "";
             try
             {
-                // The lambda's return value is discarded; the result comes only from
-                // strLatestVersion, which the lambda sets just when it finds a version, so every
-                // other path yields the initial empty string.
-                await Task.Run(() =>
+                // The lambda returns the version it finds, or an empty string on every other
+                // path, and that value becomes the result.
+                strLatestVersion = await Task.Run(() =>
                 {
                     using var wc = new WebClient();
                     var xmlStr = "";
@@ -144,25 +136,18 @@
                                     {
                                         element = rdrt.Name;
                                     }
-                                    else
+                                    else if (rdrt.NodeType == XmlNodeType.Text && rdrt.HasValue && element == "version")
                                     {
-                                        if ((rdrt.NodeType == XmlNodeType.Text) && (rdrt.HasValue))
-                                        {
-                                            if (element == "version")
-                                            {
-                                                // Parsing through Version normalizes the text, so
-                                                // 1.02.3 becomes 1.2.3; malformed text throws and
-                                                // lands in the catch below.
-                                                strLatestVersion = new Version(rdrt.Value).ToString();
-                                                return strLatestVersion;
-                                            }
-                                        }
+                                        // Parsing through Version normalizes the text, so
+                                        // 1.02.3 becomes 1.2.3; malformed text throws and
+                                        // lands in the catch below.
+                                        return new Version(rdrt.Value).ToString();
                                     }
                                 }
                             }
                         }
 
-                        return null;
+                        return "";
                     }
                     catch (Exception ex)
                     {
@@ -170,7 +155,7 @@
                         Logger.Append(msg);
                         // The task runs off the UI thread, so the dialog is created on it.
                         Dispatcher.UIThread.Post(() => MessageBoxManager.GetMessageBoxStandardWindow("VERSION ERROR", msg, ButtonEnum.Ok, MessageBox.Avalonia.Enums.Icon.None, WindowStartupLocation.CenterScreen).ShowDialog(AppData.m_MainWindow));
-                        return null;
+                        return "";
                     }
                 }).ConfigureAwait(true);
             }
